When a client is picked in the dispatch document form, the address, name and contact fields can end up belonging to a different client. Picking two clients in quick succession lets the slower answer for the first overwrite the second. If the client record fails to load, the new name appears beside the previous contact and phone.

Only the latest pick should ever fill the form. The previous client's details should disappear as soon as another is picked, and the city should stay locked until loading ends, whether it succeeds or fails. Otherwise a shipment can go to the wrong recipient.

ValueChangeHandlerClients awaits two requests in sequence, first the direction and then the client record, and writes to DispatchDocument between and after them. Nothing ties a response to the pick that asked for it. Blazor runs the handler on one synchronization context, but every await lets another pick start, so two runs of the method can interleave freely. Whichever run writes a field last decides what that field holds.

Take two clients, North and South, in the picker mode where editable is false. The user picks North, corrects the choice to South, and North's direction is slow. South's run completes and sets Name to "South" with South's contact and phone. Then North's direction arrives, and its run sets Name to "North", fetches North's record and writes North's Contact and ContactPhone. The chosen client is South, probably already stored in ClientUid by the dropdown's binding, while the form describes North.

The second weakness needs no overlap at all. Name is assigned before the getclient request, and Contact and ContactPhone after it. If North is loaded, South is picked and that second request throws, Name is already "South" while the contact and phone are still North's. The two halves of the form disagree, and nothing in the fields themselves tells the user so.

I want to number the picks. Each run takes the next value of a counter and compares it with the current value once both responses are in. In the example North is pick 1 and South is pick 2, so when North's responses finally arrive, 1 differs from 2 and the method returns without writing anything. Comparing the Id with ClientUid is the obvious alternative, but it depends on whether the binding has run before the event, and it treats North, South, North as if the first and third picks were the same run. A counter has neither problem.

Both requests move ahead of all the assignments that use their results, so the form is filled in one go or not at all. On its own that would make a failure worse: every field would still show the old client under the new choice. So the handler first blanks the address, Name, Contact and ContactPhone. In the failing example the form then holds empty strings instead of "South" next to North's phone, which is visibly incomplete and lets the user type the details or pick again.

The address blanking already exists inside EditAddressEnable, followed by a redraw. I would rather move those assignments into a small shared helper than copy nine lines or call a method named for the change-address button from the client handler. EditAddressEnable keeps its effect, since it clears the same fields, marks the address as not validated and redraws.

Clearing has a side effect that needs handling. It sets IsAddressValid to false, and the city field is enabled exactly when that flag is false or ClientUid is empty. Without more, the city would open for typing during the load and the response would then overwrite what was typed. A loading flag in the Enabled expression closes that window. The other address inputs probably need no such flag, because they should depend on a city being filled in, and it is blank at that point. The comments on the city field, the change-address button and the enable rules have to mention loading, or they become untrue.

The flag must not outlive a failure. When the latest pick's request throws, the handler releases the flag, redraws and rethrows, so the error still surfaces as it does now. The explicit redraw matters because ComponentBase does not render again after a handler that faults. If a superseded pick fails, it leaves the flag alone, since the newer run still owns it. On success the flag drops just before the fields are filled, and the StateHasChanged at the end draws everything together.

One thing has to be checked in a browser. Two clients in the same city now take the city value through an empty string and back, so if the autocomplete raises its change event for values set from code, it may do so where it previously saw no change. That is probably the same path a first pick already takes from an empty form. The page that opens this component is unaffected, because no parameter changes.

A test should hold back North's direction, pick North and then South, let South finish, release North, and expect South's name, contact and address to remain. A second should fail getclient and expect blank fields, an enabled city and the exception still thrown. A third should look at the form mid-load and expect blank fields with the city disabled. A plain single pick should give the same final values as today.

@@ -103,10 +103,21 @@
         private bool selectedClient { get; set; }
 
         /// <summary>
+        /// Number of the latest client pick. A run of ValueChangeHandlerClients whose own number is
+        /// lower has been superseded and must not touch the document any more.
+        /// </summary>
+        private int clientPick;
+
+        /// <summary>
+        /// True while the latest picked client's data is being fetched; it keeps City locked.
+        /// </summary>
+        private bool clientLoading;
+
+        /// <summary>
         /// Sequence numbers are fixed literals because Blazor's diff matches frames by them. They
         /// must stay unique and must not be computed in loops or conditions; gaps such as 7, 20 and
-        /// 23 are harmless. Enabled flags are recomputed on every render from DispatchDocument,
-        /// which is how the fields unlock step by step.
+        /// 23 are harmless. Enabled flags are recomputed on every render from DispatchDocument, and
+        /// for City also from clientLoading, which is how the fields unlock step by step.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -172,10 +183,12 @@
             builder.AddContent(34, Local["DispatchDocumentList_City"].Value);
             builder.CloseElement();
             builder.OpenComponent<SfAutoComplete<string, KeyValueModel>>(36);
-            // City is editable while the address is unvalidated or no client is set. Example: a
+            // City is editable while the address is unvalidated or no client is set, but never
+            // while a client is loading, because the response would overwrite the input. Example: a
             // client whose stored address is validated gives IsAddressValid true and a non-empty
             // ClientUid, so the field is locked until EditAddressEnable resets validity.
-            builder.AddAttribute(37, "Enabled", DispatchDocument.IsAddressValid == false || DispatchDocument.ClientUid == Guid.Empty);
+            builder.AddAttribute(37, "Enabled",
+                !clientLoading && (DispatchDocument.IsAddressValid == false || DispatchDocument.ClientUid == Guid.Empty));
             builder.AddAttribute(38, "Value", DispatchDocument.City);
             builder.AddAttribute(39, "ValueChanged", EventCallback.Factory.Create<string>(this, value => DispatchDocument.City = value));
             // ValueExpression lets the EditContext identify the City field, so the
@@ -328,7 +341,7 @@
                 builder.AddAttribute(136, "class", "form-group col-md-6");
                 builder.OpenComponent<SfButton>(137);
                 // Resets the address so the user can re-enter it; the button is disabled while
-                // IsAddressValid is false because the fields are already unlocked then.
+                // IsAddressValid is false because the fields are already unlocked or a client is loading.
                 builder.AddAttribute(138, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, (MouseEventArgs e) => EditAddressEnable()));
                 builder.AddAttribute(139, "Disabled", DispatchDocument.IsAddressValid == false);
                 builder.AddAttribute(140, "ChildContent", (RenderFragment)(content =>
@@ -578,6 +591,16 @@
         /// </summary>
         private void EditAddressEnable()
         {
+            ClearAddress();
+            StateHasChanged();
+        }
+
+        /// <summary>
+        /// Blanks the address for both the change button and a new client pick; redrawing is left
+        /// to the caller.
+        /// </summary>
+        private void ClearAddress()
+        {
             DispatchDocument.City = "";
             DispatchDocument.CityName = "";
             DispatchDocument.Street = "";
@@ -587,7 +610,6 @@
             DispatchDocument.Zip = "";
             DispatchDocument.Pak = "";
             DispatchDocument.IsAddressValid = false;
-            StateHasChanged();
         }
 
         /// <summary>
@@ -631,14 +653,49 @@
         }
 
         /// <summary>
-        /// Runs two sequential GETs keyed by the chosen client's Id: the stored direction first,
-        /// then the client record. The address and contact fields are filled from both before the
-        /// form is redrawn.
+        /// Blanks the previous client's details, then runs two sequential GETs keyed by the chosen
+        /// client's Id: the stored direction first, then the client record. The address and contact
+        /// fields are filled only when both have arrived and no newer pick has been made.
         /// </summary>
         private async Task ValueChangeHandlerClients(ChangeEventArgs<Guid, KeyValueModel> args)
         {
-            string baseUrl = Configuration["BasePath"] + "api/ClientDirection/" + args.ItemData.Id;
-            ClientDirrection dir = await http.GetFromJsonAsync<ClientDirrection>(baseUrl, tokenString);
+            int pick = ++clientPick;
+            clientLoading = true;
+
+            // The previous client's details must not stay in the form under the new choice, neither
+            // during the requests nor after a failed one.
+            ClearAddress();
+            DispatchDocument.Name = "";
+            DispatchDocument.Contact = "";
+            DispatchDocument.ContactPhone = "";
+
+            ClientDirrection dir;
+            EditClientModel client;
+            try
+            {
+                string baseUrl = Configuration["BasePath"] + "api/ClientDirection/" + args.ItemData.Id;
+                dir = await http.GetFromJsonAsync<ClientDirrection>(baseUrl, tokenString);
+
+                baseUrl = Configuration["BasePath"] + "api/getclient/" + args.ItemData.Id;
+                client = await http.GetFromJsonAsync<EditClientModel>(baseUrl, tokenString);
+            }
+            catch
+            {
+                // Unlock City so the address can be entered by hand; a superseded pick leaves the
+                // lock to the newer one.
+                if (pick == clientPick)
+                {
+                    clientLoading = false;
+                    StateHasChanged();
+                }
+                throw;
+            }
+
+            if (pick != clientPick)
+            {
+                return;
+            }
+            clientLoading = false;
 
             // A missing validated_address counts as false. Example: a null value gives
             // IsAddressValid false, so every address field below is set to an empty string and the
@@ -662,8 +719,6 @@
             // mode; otherwise they are blanked.
             DispatchDocument.Name = (editable == false) ? args.ItemData.Name : "";
 
-            baseUrl = Configuration["BasePath"] + "api/getclient/" + args.ItemData.Id;
-            EditClientModel client = await http.GetFromJsonAsync<EditClientModel>(baseUrl, tokenString);
             DispatchDocument.Contact = (editable == false) ? client.Contact : "";
             DispatchDocument.ContactPhone = (editable == false) ? client.Phone : "";
 
